Relate can replace every link of a role in one call, but nothing does the same from the account's side. Code that holds a user account and the roles it should end up with has to work out for itself which links to drop and which to add.

Let Relate also accept an account and a list of roles, leaving the account linked to exactly those roles. Links that are already right must stay untouched, because a relation can carry fields beyond its two identifiers. A null list clears the account's roles, a repeated role counts once, and a null account is rejected. The role-side call keeps its behaviour.

The class comment states the gap quite directly: Relate replaces a role's whole set of links in one call, and the only signature it has takes a Model.Role followed by a sequence of Model.UserAccount. The same link table is just as often approached from the other end, for instance when one account is being maintained and a set of roles has been chosen for it. For that direction there is no single operation, so a caller has to read the present roles, compare them with the chosen ones and issue the removals and additions itself.

The obvious shape is an overload with the arguments turned round: Relate with a Model.UserAccount first and a sequence of Model.Role second. Existing calls pass a role first, so they keep binding to the method they use today. Only a call with two bare null literals would become ambiguous, and that is not a meaningful call. I keep the name because the outcome is the same idea, a full replacement of one side's links.

I could copy the role-side method literally: DeleteRelated with the account identifier, then one Create per role. I don't want that, for two reasons. The comment there describes DeleteRelated in terms of rows where the role identifier appears, so whether it also matches an account identifier is something I would have to assume. The second reason matters more. The comment on the Connect overload that takes a prepared relation says the relation's other fields are kept as given. Deleting everything and building fresh two-identifier relations would lose those fields even for roles that never changed.

So the new method writes only the difference. It reads the account's current roles through Enumerate, indexes both them and the requested list by identifier, deletes a relation for each current role that is not wanted, and creates one for each wanted role that is not current. Both indexes are complete before the first write, so a lazily evaluated list cannot be affected by the deletes. Relations are built with the role identifier first and the account identifier second, which is the order the class comment prescribes, and everything goes through the RoleRelation DAO of the same session.

Take an account linked to roles A and B and a request for B and C. Today there is no Relate call that accepts those arguments, so the code does not compile. With the overload, current holds A and B, wanted holds B and C, the pair for A is deleted, the pair for C is created, and B's row is never written. If the request is B, C, C, the index holds C once, so there is still a single Create rather than a second attempt at the same pair.

A null list should mean no roles, matching how the role side treats it. The small indexing helper returns an empty dictionary for null, so every current role falls into the delete loop and nothing is created. An empty list takes the same path. A null account is different: there is nothing sensible to replace, so it goes through Utility.ThrowNullException as the first step inside the delegate, before anything is read or written.

Two comments need attention as well. The class comment mentions only the role's set of links and has to cover both directions. The summary on the role-side Relate should say that it rewrites all rows while the account side writes only the difference, since two overloads with one name and different write behaviour would otherwise surprise someone. Its code stays exactly as it is. Enumerate now runs inside a ModifyModel delegate; that nesting is probably harmless, but it is worth checking how the base class translates exceptions in that case.

Tests should pin the A, B to B, C case, including that an extra field on B's relation survives. They should also cover a null and an empty list clearing the account, a duplicated role producing one row, a repeated identical call writing nothing, and links belonging to other accounts staying in place. One check that the role-side call still rewrites its rows would guard the existing behaviour.

@@ -3,8 +3,8 @@
  * written through the RoleRelation DAO taken from the same Transaction session, and each relation
  * is built with the role identifier first and the user account identifier second. Most methods
  * pass their work as a delegate to ModifyModel, ReadModel, EnumerateModel or GetType. Deleting a
- * role removes its relation rows first and only then the role row. Relate replaces a role's whole
- * set of links in one call.
+ * role removes its relation rows first and only then the role row. Relate replaces the whole set
+ * of links of a role, or of a user account, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,31 @@
 				foreach (Model.Role currentExceptionRole in list) {
 					Model.RoleRelation relation = new Model.RoleRelation(currentExceptionRole.Identifier, model.Identifier);
 					dao.Delete(relation);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Leaves the account linked to exactly the roles in the list. Only the difference is
+		/// written: links to roles that are not listed are deleted and missing links are created.
+		/// Links that stay are not touched, so their other fields are kept.
+		/// </summary>
+		public void Relate (Model.UserAccount model, IEnumerable<Model.Role> list)
+		{
+			ModifyModel(delegate() {
+				Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+				// A null list is accepted: the account ends up with no roles at all.
+				Dictionary<Guid, Model.Role> wanted = IndexByIdentifier(list);
+				Dictionary<Guid, Model.Role> current = IndexByIdentifier(Enumerate(model));
+
+				RoleRelation dao = Session.GetDao<RoleRelation>();
+				foreach (Guid roleId in current.Keys) {
+					if (wanted.ContainsKey(roleId)) continue;
+					dao.Delete(new Model.RoleRelation(roleId, model.Identifier));
+				}
+				foreach (Guid roleId in wanted.Keys) {
+					if (current.ContainsKey(roleId)) continue;
+					dao.Create(new Model.RoleRelation(roleId, model.Identifier));
 				}
 			});
 		}
@@ -163,7 +188,8 @@
 
 		/// <summary>
 		/// Replaces every link of the role. DeleteRelated first removes all rows where the role
-		/// identifier appears, and then one relation is created for each account in the list.
+		/// identifier appears, and then one relation is created for each account in the list. All
+		/// rows are rewritten here, while the account-side overload writes only the difference.
 		/// </summary>
 		public void Relate (Model.Role model, IEnumerable<Model.UserAccount> list)
 		{
@@ -204,5 +230,20 @@
                 return ((TBL_RoleTableAdapter)TableAdapter).EnumerateAll(user);
             });
         }
+
+		/// <summary>
+		/// Keys the roles by their identifier. A null sequence gives an empty result, and a role
+		/// that is listed more than once is kept once.
+		/// </summary>
+		private static Dictionary<Guid, Model.Role> IndexByIdentifier (IEnumerable<Model.Role> roles)
+		{
+			Dictionary<Guid, Model.Role> index = new Dictionary<Guid, Model.Role>();
+			if (roles == null) return index;
+
+			foreach (Model.Role role in roles) {
+				index[role.Identifier] = role;
+			}
+			return index;
+		}
 	}
 }
